When a cell the far forest already shows is rebuilt and its new trees no longer fit, the trees can go while the cell's rocks, undergrowth, mist and clearing record stay. Nothing ever releases them. A refused cell should leave nothing behind.

In Upload, a rebuilt cell whose trees fail `_layer.Put` is added to `_refused`, and the branch stores nothing else. The comment says the cell is "refused as a whole". That holds for a cell arriving for the first time. It does not hold for a cell that was already held and is rebuilt because its clearings or a leviathan changed. The impostor layer probably frees the old allocation when a key is put again, so a failed put leaves the key not held. The cell's rocks in `_rockObjects`, its `_understorey` and `_mist` entries, its `_leviathans` positions and its `_clearings` print all stay from the earlier upload. Select releases only keys in `_layer.Keys`, so these leftovers are never released. The rocks and mist of a cell with no trees go on being drawn after the player walks away.

I want the refused branch to drop those leftovers itself. `_clearings` already marks "was stored once and not yet released", so "layer no longer holds the key but `_clearings` has it" is exactly the case with orphans. In that case I call Release, which already knows every trace of a cell and bumps `_cellsVersion`, and `_leviathansVersion` when the cell had leviathans. I could instead widen Select's loop to walk `_clearings.Keys`, but that would keep the orphaned rocks visible until the next reselection, and tiles close to the player would linger. If the layer still holds the old trees after a failed put, nothing changes, because the old rocks and undergrowth still match the trees being drawn.

Release now meets a key the layer does not hold, so it should call `_layer.Remove` only when the layer holds the key. Release also clears `_stale` and `_rocksRefused`. That is harmless, because the cell stays in `_refused` and WantMissing still queues it, since the layer does not hold it.

Example: cell A is held with its rocks and mist. A clearing change makes it stale, and the rebuild comes back with more trees than the buffer has room for. Today A lands in `_refused`, but its rocks and mist stay drawn and survive every Select. After the fix, A's rocks, mist, undergrowth, print and leviathans are dropped in the same Upload. A test should pin down that after such a refusal the rock buffer no longer has A, and that A is still requeued.

@@ -563,7 +563,8 @@
                 }
 
                 // When the trees do not fit, the cell is refused as a whole: its rocks,
-                // understorey, mist and print are not stored.
+                // understorey, mist and print are not stored, and a cell that was held before
+                // and has lost its trees drops what it kept from its earlier upload.
                 if (!_layer.Put(cell.Key, cell.Trees))
                 {
                     if (!_fullLogged)
@@ -573,6 +574,13 @@
                     }
 
                     _fullLogged = true;
+                    // Select releases only cells the layer holds, so the leftovers of a cell
+                    // whose trees are gone would otherwise never be released.
+                    if (!_layer.Holds(cell.Key) && _clearings.ContainsKey(cell.Key))
+                    {
+                        Release(cell.Key);
+                    }
+
                     if (_refused.Add(cell.Key))
                     {
                         _refusals++;
@@ -722,7 +730,11 @@
             _clearings.Remove(key);
             _stale.Remove(key);
             _rocksRefused.Remove(key);
-            _layer.Remove(key);
+            // A refused cell may already have lost its trees from the layer.
+            if (_layer.Holds(key))
+            {
+                _layer.Remove(key);
+            }
             _cellsVersion++;
             _rockObjects.Remove(key);
             if (_leviathans.Remove(key))
